Which way a swipe turns the spinner depends on which quadrant of the screen it starts in, but the quadrants are split around the fixed pixel point (500, 950). That point only matches the spinner's centre on one screen size and layout. On other resolutions, or if the spinner is moved, swipes near the spinner push it the wrong way. The quadrants should centre on wherever the spinner is actually drawn. For scenes without a usable camera, there should still be a fixed screen point that can be set per scene. That fallback point should default to today's value.

Today a valid swipe is reduced to its dominant axis, and the torque sign is then chosen by one of four blocks. Each block tests the swipe's start position against the literals 500f and 950f. The comment above them says this mimics pushing a wheel's rim in that quadrant. That only holds if (500, 950) is the wheel's centre in screen pixels. Those numbers are screen coordinates baked into code that otherwise works in world space through a Rigidbody2D. On a screen of a different size, or with the spinner placed elsewhere, the split drifts away from the spinner's real centre. Swipes that start between the true centre and the hardcoded one then get the opposite sign.

The spinner's own screen position is already implied by the scene. It is this object's transform seen through the main camera, so Camera.main.WorldToScreenPoint(transform.position) gives the real pivot in the same pixel space as touch.position. I compute it once per valid swipe, just before the quadrant tests, into a local pivot. Each of the four conditions then compares against pivot.x and pivot.y instead of the literals. The Vector3 result converts implicitly to Vector2, so the comparisons stay as plain as they are now.

I also want a fallback, and I want the behaviour to be an option rather than forced. I add a public bool pivotOnSpinner, defaulting to true, and a public Vector2 swipePivot, defaulting to (500, 950). If the option is off, or there is no main camera, swipePivot is used. With the option off and the default swipePivot, a scene behaves exactly as it does today. Unity probably keeps the field initialiser values for existing scene instances that have no saved value for these fields, so current scenes pick up the camera-based pivot. The test scene builds the component with AddComponent, so it gets the same defaults. Whether that scene has a main camera still has to be checked. Either way the null check on Camera.main keeps it from throwing.

I considered scaling the literals by Screen.width and Screen.height instead. That still assumes the spinner sits at a fixed fraction of the screen, which the code gives no reason to believe. Projecting the transform ties the split to the one thing the rim analogy is about. Projecting every frame in Update would also be wasteful. The pivot is only needed when a swipe ends and qualifies, so that is where it is computed.

Here is an example. Suppose the spinner sits at the world origin under a centred camera on a 1080×1920 screen, so the pivot comes out at (540, 960). A swipe starts at (520, 900) and goes 200 pixels straight up at speed level 1, where myspeed is 100. Under the present lines the start has x > 500 and y < 950, so the bottom-right block runs. Its upward branch adds 200 × 100 = +20000, which is counterclockwise. Under the new lines the start has x < 540 and y < 960, so the bottom-left block runs and adds −20000. Pushing upward at a point left of and slightly below the centre does turn a wheel clockwise, so the new sign is the right one. A rightward swipe from the same start gives +torque in both blocks, so it is unaffected.

One edge case remains. A start exactly on the pivot's x or y still falls in no quadrant, adds no torque, and still uses a swipe. With a projected float pivot this is far less likely than with round literals, but the behaviour is the same. The comment above the quadrant tests mentions 500 and 950 explicitly, so I rewrite it to describe the pivot and where it comes from, keeping the note about the exact-boundary case.

Nothing else about a swipe changes. The thresholds, the dominant-axis rule, the torque magnitudes, the hand hint, the swipe count and Swiped all stay as they are. The static fields that other code resets, count, numberofSwipes and Swiped, are untouched.

A test should place the spinner so its projected position differs from (500, 950). It should feed a start point lying between the two centres and check that the torque sign follows the projected pivot. It should also check that with pivotOnSpinner off, the same start follows swipePivot. Finally, with no main camera, the component should fall back to swipePivot without an exception.

@@ -21,6 +21,13 @@
     /// </summary>
     float minSwipeDist = 50.0f;
     float maxSwipeTime = 0.5f;
+    /// <summary>
+    /// Screen point, in pixels, that splits swipe starts into quadrants. When pivotOnSpinner is
+    /// true and a main camera exists, the point where the camera draws this object is used, so the
+    /// split follows the spinner on any resolution; otherwise swipePivot is used as given.
+    /// </summary>
+    public bool pivotOnSpinner = true;
+    public Vector2 swipePivot = new Vector2(500f, 950f);
     /// <summary>
     /// Static, so swipeScriptTrue, swipeScriptFalse and RetryButton set it for every instance;
     /// touches are read only while it is true and swipes remain.
@@ -197,13 +204,20 @@
                                 swipeType = Vector2.up * Mathf.Sign(direction.y);
                             }
 
-                            // The screen is split into quadrants around the pixel point (500,
-                            // 950). Each quadrant sets the torque signs so a swipe turns the
+                            // The screen is split into quadrants around pivot: the point where
+                            // the main camera draws this object when pivotOnSpinner is set and a
+                            // camera exists, otherwise swipePivot in screen pixels (500, 950 by
+                            // default). Each quadrant sets the torque signs so a swipe turns the
                             // spinner the way pushing a wheel's rim there would; positive torque
-                            // is counterclockwise in Unity 2D. A start exactly on x = 500 or y =
-                            // 950 falls in no quadrant, so it adds no torque but still uses a
-                            // swipe.
-                            if (fingerStartPos.x < 500f && fingerStartPos.y < 950f)
+                            // is counterclockwise in Unity 2D. A start exactly on the pivot's x or
+                            // y falls in no quadrant, so it adds no torque but still uses a swipe.
+                            Vector2 pivot = swipePivot;
+                            if (pivotOnSpinner && Camera.main)
+                            {
+                                pivot = Camera.main.WorldToScreenPoint(transform.position);
+                            }
+
+                            if (fingerStartPos.x < pivot.x && fingerStartPos.y < pivot.y)
                             {
                                 if (swipeType.x != 0) {
                                     // MOVE HORIZONTALY
@@ -232,7 +246,7 @@
                                 }
                             }
 
-                            if (fingerStartPos.x > 500f && fingerStartPos.y < 950f)
+                            if (fingerStartPos.x > pivot.x && fingerStartPos.y < pivot.y)
                             {
                                 if (swipeType.x != 0) {
                                     // MOVE HORIZONTALY
@@ -261,7 +275,7 @@
 
                             }
 
-                            if (fingerStartPos.x < 500f && fingerStartPos.y > 950f)
+                            if (fingerStartPos.x < pivot.x && fingerStartPos.y > pivot.y)
                             {
                                 if (swipeType.x != 0) {
                                     // MOVE HORIZONTALY
@@ -288,7 +302,7 @@
 
                             }
 
-                            if (fingerStartPos.x > 500f && fingerStartPos.y > 950f)
+                            if (fingerStartPos.x > pivot.x && fingerStartPos.y > pivot.y)
                             {
                                 if (swipeType.x != 0) {
                                     // MOVE HORIZONTALY
